Presets on an rLeaf device are meant to be addressed by their ID. Today the only access is the raw public list, so every caller has to search it by hand, and nothing stops two presets with the same ID. Saved data with a repeated ID also loads as two separate entries.

Callers should be able to check whether a preset exists, read its values, store values under an ID (replacing an existing one in place) and remove a preset by ID. When loading, a repeated ID should leave one preset holding the last values read, in the first one's position.

The class keeps its presets in a public `List<Preset> Presets`, and that list is the only access it offers. Each preset carries a string `ID` and its byte values. `SaveToXml` writes one `Preset` element per entry with an `ID` attribute. `ParseXml` builds a fresh list and calls `info.Presets.Add` for every `Preset` element it finds. The ID is clearly the handle users and the rest of the program work with: tests add a preset called "fist" and check it by that name after a round trip. Yet nothing in the class treats the ID as a key.

That causes two problems. First, any code that wants "the fist preset" has to run a search over `Presets` itself, and each caller writes that search again. Second, nothing stops a second entry with the same ID from being added, either through `Presets.Add` or by loading XML that repeats an ID. If the XML holds `<Preset ID="fist">1;2</Preset>` followed by `<Preset ID="fist">3;4</Preset>`, today's `ParseXml` yields two entries, both called fist. A lookup by ID then returns whichever one happens to come first, and saving writes both back out, so the duplicate survives forever.

I want a small set of ID-based operations on the class itself. `HasPreset(id)` tells whether a preset exists. `GetPresetValues(id)` returns its values, or null when the ID is unknown. `SetPreset(id, values)` stores values under an ID. `RemovePreset(id)` deletes by ID. All four share one private `FindPresetIndex` helper built on `List.FindIndex` with a plain `==` on the ID, so matching is ordinal and case-sensitive. That matches how the ID is stored and compared everywhere else.

For `SetPreset`, the important choice is what happens when the ID already exists. I replace the entry at the same index rather than removing it and appending a new one. The order of presets is what `SaveToXml` writes, and probably what a UI shows, so editing a preset should not move it to the end. A new ID is appended, just as `Presets.Add` does today. The method returns true when it replaced an existing preset and false when it appended, so callers can tell an edit from a creation without a separate check.

I build a new `Preset` with the existing `(string, byte[])` constructor instead of assigning to `values` on the stored object. I only know that the constructor exists and that `ID` and `values` can be read. I do not know whether `Preset` is a class or a struct, or whether `values` can be set. Replacing the whole list slot works in every one of those cases. For the same reason, `GetPresetValues` returns `values.ToArray()` rather than a `Preset` reference, which could not be null if `Preset` were a struct. The copy also means a caller cannot change stored values behind the class's back; changes go through `SetPreset`.

I also considered rejecting empty IDs in `SetPreset`. That would break loading: `ParseXml` reads the ID attribute as it stands, and saved data may well contain an empty ID that loads fine today. So `SetPreset` only rejects a null ID or null values with `ArgumentNullException`. That is enough to keep the list from holding entries the XML writer cannot write.

`ParseXml` then loads each preset through `SetPreset` instead of `Presets.Add`. That is what makes a repeated ID collapse on load. With the two-fist example above, the result is a single entry named fist with values 3 and 4, sitting where the first fist stood. When IDs are unique, the outcome is exactly what it is today: the same entries, the same values, in the same order. The existing comment about a value above 255 throwing still holds, because the values are still parsed with `byte.Parse` before `SetPreset` is called. The missing-`Presets`-element path still leaves the list from the field initializer empty. `SaveToXml` needs nothing new, since it just writes whatever the list holds.

The `Presets` field stays public and keeps its name and type, because existing callers add to it directly. Tests call `info.Presets.Add(...)` and `back.Presets.Single()`. That does mean direct additions can still create duplicates, so I document on the field that the ID methods keep IDs unique and direct edits do not. The header comment, which describes the class as having "a list of presets", now says the presets are addressed by ID and that a repeated ID in loaded XML keeps the last values.

The edge cases are small. `HasPreset(null)` and `GetPresetValues(null)` simply find nothing, because no stored ID is null after loading. `RemovePreset` of an unknown ID returns false and leaves the list untouched. `RemovePreset` removes only the first match; if a caller has put duplicates in through the raw list, a second call removes the next one. Another small case is `SetPreset` on an ID that exists twice because of direct list edits: it replaces only the first match, which is consistent with what the lookups return.

Tests should cover several things. The existing round trip must still pass, and `GetPresetValues("fist")` on the parsed object should return 90, 65, 40. `SetPreset` on an existing ID should keep the count and the position but change the values, and it should return true. A new ID should be appended, with false returned. Removing should report true once and false the second time. Parsing XML with a repeated ID should give a single preset holding the later values. Finally, changing the array returned by `GetPresetValues` should not change the stored preset.

@@ -1,6 +1,7 @@
   /*
    * Describes an rLeaf device on one port, with its module IDs, optional default and current motor
-   * values and a list of presets, and saves it to or rebuilds it from an XML element. SaveToXml
+   * values and a list of presets addressed by ID (a repeated ID in loaded XML keeps the last values),
+   * and saves it to or rebuilds it from an XML element. SaveToXml
    * writes the attributes port, num and ModuleIDs and child elements holding semicolon-joined
    * values, and ParseXml reads the same names back, so the two must change together.
    */
@@ -19,6 +20,10 @@
       public byte Port { get; private set; }
       public byte NumberOfModules { get; private set; }
       public List<int> ModuleIDs = new List<int>();
+      /// <summary>
+      /// presets in saved order; HasPreset, GetPresetValues, SetPreset and RemovePreset keep IDs
+      /// unique, adding to the list directly does not
+      /// </summary>
       public List<Preset> Presets = new List<Preset>();
 
       public const byte Version = 50;
@@ -54,6 +59,66 @@
       {
         return "rLeaf: Port:" + Port.ToString() + " #Mod:" + NumberOfModules.ToString();
       }
+
+      #region Presets
+      public bool HasPreset(string id)
+      {
+        return FindPresetIndex(id) >= 0;
+      }
+
+      /// <summary>
+      /// returns a copy of the values of the preset with the given ID, or null if there is none
+      /// </summary>
+      public byte[] GetPresetValues(string id)
+      {
+        int index = FindPresetIndex(id);
+        return index < 0 ? null : Presets[index].values.ToArray();
+      }
+
+      /// <summary>
+      /// stores values under the given ID, replacing an existing preset with that ID in its place
+      /// or appending a new one; returns true if an existing preset was replaced
+      /// </summary>
+      public bool SetPreset(string id, byte[] values)
+      {
+        if (id == null)
+        {
+          throw new ArgumentNullException("id");
+        }
+        if (values == null)
+        {
+          throw new ArgumentNullException("values");
+        }
+        var preset = new Preset(id, values);
+        int index = FindPresetIndex(id);
+        if (index < 0)
+        {
+          Presets.Add(preset);
+          return false;
+        }
+        Presets[index] = preset;
+        return true;
+      }
+
+      /// <summary>
+      /// removes the preset with the given ID; returns false if there was none
+      /// </summary>
+      public bool RemovePreset(string id)
+      {
+        int index = FindPresetIndex(id);
+        if (index < 0)
+        {
+          return false;
+        }
+        Presets.RemoveAt(index);
+        return true;
+      }
+
+      private int FindPresetIndex(string id)
+      {
+        return Presets.FindIndex(p => p.ID == id);
+      }
+      #endregion
 
       #region XML
       public void SaveToXml(XElement x)
@@ -111,8 +176,9 @@
           {
             // Each preset value is parsed as a byte, so a value above 255 throws an
             // OverflowException.
-            info.Presets.Add(
-              new Preset(p.Attribute("ID").Value, Array.ConvertAll(p.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), byte.Parse))
+            // A preset whose ID was already read replaces the earlier one in its place.
+            info.SetPreset(
+              p.Attribute("ID").Value, Array.ConvertAll(p.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), byte.Parse)
             );
           }
         }
